On Android the device back key does nothing on the screen where appliance usage is set for a day. Users expect it to behave like the on-screen controls: leave the Earth chat when it can be left, dismiss an open usage question without saving anything, and otherwise do what Previous does (step back one room pack, finish the day, or return to day selection). The key press should be logged like other input. Scenes that handle the key themselves need an inspector option to turn this off, and it should be on by default.

Today the screen only reacts to taps on its own buttons, to touches (which are logged in Update) and to shakes. Nothing reads the back key, which Unity reports as KeyCode.Escape. On a phone the user presses it expecting to go back or dismiss something, and nothing happens. Every action the key should trigger already exists here: the ExitXat listener calls closeBigEarth(0), the Previous listener calls back(), and saveInfo shows how the usage panel is put back to its default state. The missing piece is a dispatcher that picks the right one for what is on screen.

What is on screen can be read from state the class already keeps. needCheckS is false from the moment toBigEarth runs until closeBigEarth finishes, so it reliably means "the chat overlay is up". Within that time, the exit controls only appear once the Earth is opened and not closing. The else branch of the shake check turns them on each frame under that condition, and the close request hides them as it sets closing. So exitEarth.activeSelf is exactly "the user could tap ExitXat right now". I will key the chat case on that instead of re-deriving the Earth flags. When the chat is up but the exit button is hidden, either ServerControl has not opened it yet or the 3.5-second waitAndClose is running. In both cases the key is ignored, just as a tap would have nothing to hit.

When the chat can be left, the key calls closeBigEarth(0), the same path as the exit button. That also logs the ExitXat click and lowers tiredness max, which is right because this is a user exit and not the timed close. If the chat was opened from ok(), shaked is false, so closeBigEarth still saves the pending usage when online. The back key therefore does not lose a choice the user already confirmed.

Outside the chat, an open usage panel takes priority over navigation. The usage panel being active means an appliance is carrying the "appliance" tag. The UsagePanel component probably sets that tag when the appliance is tapped. If I only hid the panel, the tag would stay. The next appliance tapped would then be a second tagged object, and FindGameObjectWithTag in saveInfo could return the wrong one. So cancelling has to reset the panel the same way saveInfo does, and then untag the appliance without calling setUsage. It also leaves the appliance's button interactable and its second Image untouched, so the user can come back to it. The lookup is guarded against a null result, because the key may be pressed in a state where no appliance is tagged, and untagging must not throw there.

The panel reset in saveInfo is three lines: show the toggle group, restore the standard question, hide the panel. The cancel path needs exactly those lines. Copying them would mean two versions of the prompt text that could drift apart, so I move them into one private helper and call it from both places. Order inside saveInfo does not change. The reset still happens after the Image and Button changes and before the untagging, so the comment about untagging coming last stays true. The comment explaining why the panel is reset moves into the helper with the code it describes.

When neither the chat nor the usage panel is up, the key acts as Previous. back() begins by logging a "Previous" click, and recording a key press as a button tap would blur the touch and click data. I split back() so it keeps its public name and its logging, then calls a private method that holds the unchanged switch over currentPanel. The Previous listener from Awake still calls back(), so button behaviour and logging stay as they are. The key handler logs its own click with the element name "BackKey" and calls the private switch directly. I log the key once, at the top of the handler, for every press that reaches it, ignored ones included. That matches how ok(), back() and next() log before deciding anything.

Another option would be to drive the on-screen buttons from the key, for example by invoking the onClick of Previous or ExitXat. That would log the wrong element names. It would also fire on buttons the user cannot see, since Previous stays active while the usage panel covers it. Checking the screen state directly is clearer and does not depend on which scene objects happen to be active.

Where the check sits in Update matters. I put it after the one-shot close handling. If ServerControl raises close in the same frame the key is pressed, that block has already set closing and hidden exitEarth, so the key cannot also call closeBigEarth(0). Without this order the screen would close twice, once from the key and once from waitAndClose 3.5 seconds later, and with a chat from ok() that could mean saving usage twice.

The option is a public bool on the component, defaulting to true, so it shows in the inspector and can be turned off if a wrapping scene or a platform layer already handles the back key. With it off, Update does exactly what it does today. Nothing in Awake changes and no new scene object is looked up. That matters because the existing tests attach this component to a bare canvas, and any new Find for a missing object would throw during Awake.

Two examples. With currentPanel at 3 and no overlay, pressing the key does nothing today. With the new code it logs "BackKey", shows the Next button again, hides rooms3 and sets currentPanel to 2. That is the same result the Previous button gives, minus the "Previous" log. With the usage panel open for an appliance and the third toggle on, the key again does nothing today. With the new code the panel hides, the toggle group is active again, the prompt reads "Quant temps està en ús (o en marxa) aquest aparell?", the appliance loses its tag, no setUsage call happens, and BDControl is not asked to update anything.

The remaining edge cases follow from the existing paths. On pack 1 with every room complete, the key finishes the day exactly as Previous does, including the offline error2 panel. With an incomplete day it loads SelectDay. If the chat closes offline after an ok() confirm, closeBigEarth skips saving and leaves the usage panel open. A second press then cancels that panel, which is the expected next step back. Shake detection is not affected: cancelling the usage panel never touches needCheckS or checkShake.

Tests should pin down the priority order. With the exit controls showing, the key leaves the chat and no room pack changes. With the chat up but the controls hidden, nothing happens. With only the usage panel open, the panel closes, the appliance is untagged, and usage stays unset. Otherwise the pack steps back one at a time. A test should also check that saveInfo still resets the panel text and toggle group as before, and that turning the option off leaves the key inert. Since Input cannot easily be faked in edit-mode tests, the handler will probably have to be reached through reflection, or the tests can cover the shared helpers through the public back() and saveInfo paths.

The file's header comment lists what the screen responds to. I add a sentence for the back key there so it stays accurate.

@@ -7,6 +7,8 @@
  * either saves it at once or first opens the chat, and saveInfo then runs when the chat closes.
  * The Earth object's opened, closing and close flags are shared with ServerControl, which drives
  * the chat from the other side.
+ * The device back key (Escape) leaves the chat when its exit button is showing, cancels an open
+ * usage panel without saving, and otherwise acts like Previous; it can be turned off per scene.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
     private float shakeDetectionThreshold = 2.0f;
     private float lowPassFilterFactor;
     private Vector3 lowPassValue;
+    /// <summary>
+    /// When true, the device back key (reported as Escape) is handled by this screen. Turn it off
+    /// in the inspector if something else in the scene already handles the key.
+    /// </summary>
+    public bool backKeyEnabled = true;
 
     void Awake()
     {
@@ -210,6 +217,13 @@
             exitEarth.SetActive(false);
             StartCoroutine(waitAndClose());
         }
+
+        // The back key is read after the close request, so a close started this frame has already
+        // hidden the exit controls and the key cannot close the chat a second time.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+        }
     }
 
     /// <summary>
@@ -269,16 +283,37 @@
         // unclickable, so each appliance is set only once per visit.
         GameObject.FindGameObjectWithTag("appliance").GetComponentsInChildren<Image>()[1].enabled = true;
         GameObject.FindGameObjectWithTag("appliance").GetComponent<Button>().interactable = false;
+        // Puts the panel back to its default state; cancelling with the back key uses the same
+        // reset.
+        resetUsagePanel();
+        // Untagging comes last, after every lookup by tag, so the next appliance that gets tagged
+        // is the only one found.
+        GameObject.FindGameObjectWithTag("appliance").tag = "Untagged";
+
+        BDControl.Instance.startUpdateAppliance(ap);
+    }
+
+    /// <summary>
+    /// Closes the usage panel without saving anything, for the back key. The appliance keeps its
+    /// button enabled and loses the "appliance" tag, so the next one tapped is the only one found.
+    /// </summary>
+    private void cancelUsage()
+    {
+        resetUsagePanel();
+        GameObject app = GameObject.FindGameObjectWithTag("appliance");
+        if (app != null)
+        {
+            app.tag = "Untagged";
+        }
+    }
+
+    private void resetUsagePanel()
+    {
         // Puts the panel back to its default state (toggles visible, standard question), because
         // some other code may have hidden the toggles or changed the prompt.
         usageG.gameObject.SetActive(true);
         usagePanel.GetComponentInChildren<Text>().text = "Quant temps està en ús (o en marxa) aquest aparell?";
         usagePanel.SetActive(false);
-        // Untagging comes last, after every lookup by tag, so the next appliance that gets tagged
-        // is the only one found.
-        GameObject.FindGameObjectWithTag("appliance").tag = "Untagged";
-
-        BDControl.Instance.startUpdateAppliance(ap);
     }
 
     /// <summary>
@@ -288,6 +323,38 @@
     public void back()
     {
         ServerControl.Instance.captureClick("Mission3P2Screen", "Previous", DateTime.Now);
+        goBack();
+    }
+
+    /// <summary>
+    /// The back key acts on what is showing: the open chat first, then the usage panel, and
+    /// otherwise the same step back as Previous. While the chat is up but its exit button is
+    /// hidden (still opening, or closing), the key is ignored.
+    /// </summary>
+    private void handleBackKey()
+    {
+        ServerControl.Instance.captureClick("Mission3P2Screen", "BackKey", DateTime.Now);
+        if (!needCheckS)
+        {
+            if (exitEarth.activeSelf)
+            {
+                closeBigEarth(0);
+            }
+            return;
+        }
+        if (usagePanel.activeSelf)
+        {
+            cancelUsage();
+            return;
+        }
+        goBack();
+    }
+
+    /// <summary>
+    /// The step back shared by Previous and the back key, without logging a click.
+    /// </summary>
+    private void goBack()
+    {
         switch (currentPanel)
         {
             case 1:
